In the event session list, a single session without a scheduled start goes to the top and drags every break above the whole timetable. Unscheduled sessions should come after the scheduled ones, with breaks staying at their proper times, so the list reads as a running order.

The session rows are sorted by ScheduledStartTime and then Number. That start time can be null, and LINQ orders null before any value, so sessions nobody has timetabled yet come out first. The break placement then walks the list from index 0 for as long as the break starts later than the current entry. A comparison against a null start is false, so the walk ends at the first unscheduled session. One such session at the head is therefore enough to push every break to the top, whatever its start time.

Take an unscheduled session 5, sessions at 09:00 and 11:00, and a break at 10:30. Today the sort gives session 5, 09:00, 11:00; the scan stops with i = 0 and the break lands first of all. With unscheduled sessions sorted last, the order is 09:00, 11:00, session 5. The scan passes 09:00, stops at 11:00 with i = 1, and the result is 09:00, break, 11:00, session 5. A break at 12:00 passes both timed sessions, stops at the null start, and sits just ahead of session 5.

I put a leading sort key on whether the start is missing, since false orders before true, and keep start time and number as the following keys. The other obvious route is to make the break scan step over null starts. That would place breaks correctly but still leave untimed sessions heading the running order, and it would push a late break past all of them when they sit at the end. With the sort corrected, the existing loop condition already does the right thing, so only its comment needs to explain the new meaning of a null start.

When every session has a start, the new key is equal for all of them and the order is as before. When none has one, sessions still go by number and breaks still come first. Merges follow their last qualifying session, so a merge with an unscheduled qualifying session moves towards the end along with it, which seems right. Callers of GetEventSessionList get the same entries in a different order; any screen that relies on unscheduled sessions being on top probably deserves a check. A test should pin the mixed example above, a break later than all timed sessions, and a fully unscheduled event.

@@ -4,7 +4,8 @@
  * competitor counts, merges and breaks. They run together when the event value is first read, and
  * a raw SQL group query and a penalty query run on their own. Each session row becomes a
  * SessionListInfo with derived counts, duplicate checks and flags, sorted by scheduled start and
- * then number. Breaks are then slotted in by start time, and merges are placed after their last
+ * then number, with unscheduled sessions after all scheduled ones. Breaks are then slotted in by
+ * start time, ahead of any unscheduled sessions, and merges are placed after their last
  * qualifying session. If the event or any session lacks a timing UUID, one is assigned through a
  * separate update session after the response is built.
  */
@@ -462,7 +463,12 @@
                         HasUnappliedDecisions = unappliedPenalties[slr.Id].Any()
                     };
                 })
-                .OrderBy(x => x.ScheduledStartTime)
+                // Nulls sort first by default, which would put unscheduled sessions above the
+                // timetable. False orders before true, so this key moves them to the end, where
+                // they are ordered by number alone. For example, sessions at 09:00 and 11:00 plus
+                // an unscheduled one come out as 09:00, 11:00, unscheduled.
+                .OrderBy(x => x.ScheduledStartTime == null)
+                .ThenBy(x => x.ScheduledStartTime)
                 .ThenBy(x => x.Number)
                 .ToList();
 
@@ -473,9 +479,10 @@
                 var i = 0;
                 // Advances while the break starts after the entry's start time, so the break lands
                 // before the first entry starting at or after it. For example, entries at 09:00,
-                // 10:00 and 11:00 with a break at 10:30 give i = 2. A null ScheduledStartTime
-                // compares false and stops the scan there, and breaks inserted earlier take part
-                // in later scans.
+                // 10:00 and 11:00 with a break at 10:30 give i = 2. Unscheduled sessions are at the
+                // end of the list and their null ScheduledStartTime compares false, so a break
+                // later than every scheduled entry lands just before them. Breaks inserted earlier
+                // take part in later scans.
                 for (; i < sessionInfos.Count && @break.StartTime > sessionInfos[i].ScheduledStartTime; i++)
                 {
 
